The info dialog is harder to read than it needs to be. Filling the title, level and description sits inline beside calls that handle the rows and the preview. The two kinds of detail row are built through near-identical code. The handler for a change of top view asks the same question twice and mixes tooltips with the preview, and several preview checks are nested or redundant. Please tidy this so each concern reads plainly in one place. What the dialog shows, hides and destroys, and when, must stay exactly as it is today, and callers must not need any change.

What I want here is a dialog whose code says each thing once. Today the public Init that takes a MapItemDef subscribes to TopChanged, then writes three texts by hand, and only after that calls InitializeDetails. The row and preview steps already have methods of their own; the texts are the one step still spelled out inline, with a formatting rule and its explanatory comment in the middle of the outline.

I move the three text assignments into a private method, InitializeTexts, which takes the definition and the level. Init calls it at the point where the assignments stand now, so the order stays subscription, texts, rows, preview. The expressions do not change: the title is still upper-cased with the invariant culture, the level is still formatted as level + 1, and the description still goes through Locale.TryGet. For level 0 the format receives 1 before and after.

The rows are where the real duplication lives. AddHeader and AddDetails both instantiate a prefab under _detailsContainer.transform and call Init on the resulting element. They differ only in the prefab, the element type and the arguments. InitializeDetails then does nothing but pick between them on entry.IsHeader. A reader has to visit three methods to learn that a header gets its label and a detail row gets the whole entry plus _spriteMap.

I fold both into the loop, with the parent transform named once. Take two entries, a header followed by a detail. The present lines call AddHeader, which creates an InfoHeaderElement with entry.Label, then AddDetails, which creates an InfoDetailsElement with the entry and _spriteMap. The new loop creates the same two elements in the same order with the same arguments. I read the transform inside the loop and not before it, so an empty list still touches neither the container nor a prefab.

I considered a generic helper that takes the prefab and returns the element. It would remove a few more characters, but it needs a type constraint compatible with InstantiateInParent, whose own constraint I would have to check first. It also could not absorb the Init calls, since their signatures differ. Two explicit branches side by side are shorter to read than a helper with two callers.

ShowPreview has two conditions that must both hold: the dialog is open, and a renderer exists. One is written as an early return and the other as a wrapping block, which makes them look like different kinds of rule. I join them into a single guard. With the dialog closed it returns at once, as now. With the dialog open and no renderer it also does nothing, as now. Otherwise it calls Show(true) and then sets the spinner from IsLoaded, in that order.

DestroyPreviewRenderer checks both _previewRenderer and _previewRenderer.gameObject against null. PreviewRenderer is used as a component here, so Unity's null comparison already reports a destroyed one as null, and a live component always has a game object. The second check therefore never decides anything. I keep the first as an early return, then destroy the object and clear the field. A second call still finds nothing to do.

OnTopChanged is the densest part. It evaluates ReferenceEquals(view, this) once negated for the tooltips and once plain for the preview, about a dozen lines apart. Nothing in the text says these are the same question, so someone changing the meaning of being on top could easily alter one and miss the other. I compute it once as isOnTop and let both consequences depend on it.

The tooltip half also guards against a null array, substituting an empty InfoDetailsElement array. GetComponentsInChildren returns an empty array when it finds nothing, not null, so the fallback only adds noise. I move the loop into HideDetailTooltips and iterate over the result directly. I keep the search through the container instead of remembering the rows as they are built, because that search by default skips inactive children, and a stored list would quietly widen which rows are touched.

The preview half becomes SetPreviewActive, which takes the wanted state. Its guard is the present condition turned round: return if there is no renderer, or if the game state is loading. Short-circuiting still means that IsLoading is consulted only when a renderer exists. The comment about loading has to move with that guard, because it explains why the flag is left alone.

A concrete pass shows the equivalence. Suppose a different view comes to the top, a renderer exists and the game is not loading. The present lines hide each row's tooltip and then call SetActive(false) on the preview object. In the new lines isOnTop is false, so HideDetailTooltips runs and SetPreviewActive(false) makes the same call. If this dialog comes back to the top, the tooltips are skipped and the preview gets SetActive(true). If the game is loading in the first case, the tooltips are hidden and the preview flag is untouched, in both versions.

There is one oddity beside this code that I deliberately leave alone. The comment above the subscription says that each Init call subscribes again while OnDispose removes the handler only once. Changing that would alter behaviour, which is a separate decision from making the code easier to read. I keep the subscription as the first statement so that nothing about its timing shifts.

Callers constrain the shape of this. Other code opens the dialog with ShowDialog and calls Init on the result, and GuerillaFacilityInfoDialog overrides the three-argument Init and calls the base version. That signature and its virtual modifier therefore stay as they are. Everything I introduce is private, so the subclass neither sees nor has to account for it.

Tests should pin the outcomes and not the helpers. One should pass a mixed list and check the element types and their order, plus an empty list that yields no rows. Another should raise TopChanged with this dialog and with another view, each with the game loading and not loading, and check the tooltips and the preview's active flag. A last one should open the dialog before and after the preview loads, and destroy the preview twice in a row to confirm that the second attempt is harmless.

@@ -80,12 +80,7 @@
             // Each Init call subscribes again, while OnDispose removes the handler only once.
             _guiManager.TopChanged += OnTopChanged;
 
-            _title.text = mapItemDef.GetFormattedName().ToUpperInvariant();
-            // The level is zero-based here, so level 0 is shown as 1 in the localized format.
-            _levelLabel.text = String.Format(Locale.TryGet("formated_level").ToUpperInvariant(), level + 1);
-            
-			_description.text = Locale.TryGet(mapItemDef.desc);
-			
+            InitializeTexts(mapItemDef, level);
 			InitializeDetails(entries);
 
             // The preview uses the prefab of the "idle" state at the given level, so the level
@@ -93,29 +88,27 @@
             InitializePreview(mapItemDef.levels[level].states["idle"].prefabId);
 		}
 
-        private void AddHeader(ItemDetailsEntry entry)
-        {
-            var elementObject = _headerItemPrefab.InstantiateInParent<InfoHeaderElement>(_detailsContainer.transform);
-            elementObject.Init(entry.Label);
-        }
-
-        private void AddDetails(ItemDetailsEntry entry)
-        {
-            var elementObject = _detailsItemPrefab.InstantiateInParent<InfoDetailsElement>(_detailsContainer.transform);
-            elementObject.Init(entry, _spriteMap);
+        private void InitializeTexts(MapItemDef mapItemDef, int level)
+        {
+            _title.text = mapItemDef.GetFormattedName().ToUpperInvariant();
+            // The level is zero-based here, so level 0 is shown as 1 in the localized format.
+            _levelLabel.text = String.Format(Locale.TryGet("formated_level").ToUpperInvariant(), level + 1);
+            _description.text = Locale.TryGet(mapItemDef.desc);
         }
 
         private void InitializeDetails(List<ItemDetailsEntry> entries)
         {
+			// Header and detail rows share one column, in the order of the entries.
 			foreach(var entry in entries)
 			{
+				var parent = _detailsContainer.transform;
 				if(entry.IsHeader)
 				{
-					AddHeader(entry);
+					_headerItemPrefab.InstantiateInParent<InfoHeaderElement>(parent).Init(entry.Label);
 				}
 				else
 				{
-					AddDetails(entry);
+					_detailsItemPrefab.InstantiateInParent<InfoDetailsElement>(parent).Init(entry, _spriteMap);
 				}
 			}
 		}
@@ -149,16 +142,13 @@
 
         private void ShowPreview()
         {
-            if (!_isDialogOpened)
+            if (!_isDialogOpened || _previewRenderer == null)
             {
                 return;
             }
-            if(_previewRenderer != null)
-            {
-                _previewRenderer.Show(true);
-                // The spinner stays visible until the renderer reports that its object has loaded.
-                _spinner.SetActive(!_previewRenderer.IsLoaded);
-            }
+            _previewRenderer.Show(true);
+            // The spinner stays visible until the renderer reports that its object has loaded.
+            _spinner.SetActive(!_previewRenderer.IsLoaded);
         }
 
         public void OnCloseClicked()
@@ -171,30 +161,42 @@
 
         private void DestroyPreviewRenderer()
         {
-            if (_previewRenderer != null && _previewRenderer.gameObject != null)
-            {
-                GameObject.Destroy(_previewRenderer.gameObject);
-                _previewRenderer = null;
-            }
+            if (_previewRenderer == null)
+            {
+                return;
+            }
+            GameObject.Destroy(_previewRenderer.gameObject);
+            _previewRenderer = null;
         }
 
         private void OnTopChanged(IGuiView view)
         {
-            // When another view is on top, open tooltips of the detail rows are hidden.
-            if (!ReferenceEquals(view, this))
-            {
-                var subTooltips = _detailsContainer.GetComponentsInChildren<InfoDetailsElement>();
-                foreach (var subItem in (subTooltips ?? new InfoDetailsElement[0]))
-                {
-                    subItem.HideTooltip();
-                }
-            }
-            if (_previewRenderer != null && !GameStateManager.GameState.IsLoading())
-            {
-                // The preview object is active only while this dialog is the top view; while the
-                // game state is loading, its active flag is left as it is.
-                _previewRenderer.gameObject.SetActive(ReferenceEquals(view, this));
-            }
+            // Open tooltips of the detail rows are hidden when another view is on top, and the
+            // preview object is active only while this dialog is the top view.
+            var isOnTop = ReferenceEquals(view, this);
+            if (!isOnTop)
+            {
+                HideDetailTooltips();
+            }
+            SetPreviewActive(isOnTop);
+        }
+
+        private void HideDetailTooltips()
+        {
+            foreach (var element in _detailsContainer.GetComponentsInChildren<InfoDetailsElement>())
+            {
+                element.HideTooltip();
+            }
+        }
+
+        private void SetPreviewActive(bool isActive)
+        {
+            // While the game state is loading, the active flag of the preview is left as it is.
+            if (_previewRenderer == null || GameStateManager.GameState.IsLoading())
+            {
+                return;
+            }
+            _previewRenderer.gameObject.SetActive(isActive);
         }
 
         protected override void OnDispose()
